The level helper promises that every component's fields are set before the component first runs, and that tests can add objects later with the same helpers and call Wake again. That only holds for root objects. A child made under an object that is already awake, such as a trigger added to the player after the constructor, is live from the moment it is created. Its component runs as soon as it is added, before the caller has set any fields. Objects made under an awake parent should wait for Wake, just as roots do.

Make holds an object back only when it has no parent. A root is switched off and put in the asleep list. A child is parented and left as it is, on the assumption that its parent is still asleep and will carry it along when Wake runs. The constructor, Goomba, Koopa and Enemy all keep to that assumption, because every child they create hangs under a root that Make has just put to sleep. The helpers are public, though, and the class describes tests adding things later and calling Wake again. Trigger and Make both accept any parent, including one that is already active.

When the parent is awake, the new child is active in the hierarchy from its first line. Trigger then adds a BoxCollider2D and the script T. For an active object, AddComponent runs the script's Awake and OnEnable right away. T starts with default fields and no chance for the caller to set them first, which is the exact situation the sleep list exists to prevent. Wake also does nothing for such a child, because it never entered the list. The result is a silent difference in behaviour depending on whether the parent happened to be awake.

Two examples show the difference. First, level.Trigger<stompScript>("Stomp", level.player) after construction. Today the stomp object is active on return, and stompScript has already run Awake and OnEnable. With the change, the object comes back with activeSelf false and sits in asleep until the next Wake. Second, level.Goomba(3, 0). The goomba root is asleep, so its damage and stomp children have an inactive parent. They stay out of the list and keep activeSelf true both before and after the change. Enemy, goomba and koopa setups behave exactly as they do now.

The rule I want is about the parent's state, not about whether a parent exists. A child needs holding back when its parent is active in the hierarchy. A root always needs it. A child of a sleeping parent must not be held back on its own. If it were, Wake would switch it on explicitly. That would break the koopa's kick trigger, which Koopa turns off on the child and expects to stay off when the koopa wakes. So the condition is parent == null || parent.activeInHierarchy. activeInHierarchy is the right test rather than activeSelf, because it also covers a grandchild whose direct parent is active while an ancestor still sleeps.

Ordering inside Make matters. The child should be parented first, since the existing comment relies on Unity keeping the world position when the parent is assigned. Only after that should the object be switched off and listed. The brand-new object has only a Transform before SetActive(false), so nothing can run during that short active moment. Wake needs no change. Calling SetActive(true) on a listed child under an awake parent makes it active in the hierarchy. The list is still cleared, so each object wakes once.

I considered giving Trigger its own deactivate-and-wake path instead. Make is the single place that decides sleep, though, and tests can also call Make directly with a parent. Putting the rule there covers both routes. I also rejected having Wake walk the children of every listed root. That would re-enable children that were switched off on purpose, such as the kick trigger.

Several comments become false and need fixing. The header says Make keeps root objects in the list. The asleep comment says child objects never go in. The Trigger summary says a child does not join the sleep list. The Make summary and its inline comment speak only of roots. Each should describe the new rule: a child under a sleeping parent follows that parent, and anything else waits in the list. The Wake summary still holds, since objects made after the constructor still need another call. The koopa comment also holds, since its parent is always a sleeping root.

A test should add a trigger to the awake player and check that the object is inactive and its script has not started before Wake. It should then check that the object is active afterwards. The same test should confirm that a fresh goomba's children are still active-self under their sleeping root, and that the koopa's kick child stays off after Wake.

@@ -2,8 +2,9 @@
  * Builds a playable level for tests by hand and runs it through Engine. The constructor resets
  * Engine, loads build index 1 and creates three integer option values (lives, coins, power state).
  * It then builds the camera, the ground and a fully wired player, plus the freezer and enemy
- * loader. Make keeps each new root object inactive in a list until Wake turns them all on, so
- * every component's fields are set before it first runs. Tests add enemies, menus or goals with
+ * loader. Make keeps each new object inactive in a list until Wake turns them all on (a child
+ * whose parent still sleeps simply follows that parent), so every component's fields are set
+ * before it first runs. Tests add enemies, menus or goals with
  * the same helpers and call Wake again. They then drive play with Touch, Hit and Engine frames.
  */
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
     public optionValue lives, coins, state;
     public TMP_Text livesText, coinsText;
     /// <summary>
-    /// Root objects made since the last Wake, all inactive. Child objects never go in here; they
-    /// follow their parent.
+    /// Objects made since the last Wake, all inactive: every new root, and every new child whose
+    /// parent was already awake. A child made under a sleeping parent stays out of here and
+    /// follows that parent.
     /// </summary>
     private List<GameObject> asleep = new List<GameObject>();
 
@@ -217,7 +219,9 @@
 
     /// <summary>
     /// Adds a child trigger box at the parent's position and returns the new component of type T.
-    /// Because it has a parent, it does not join the sleep list.
+    /// Like anything from Make, it waits for Wake: along with its parent when that parent sleeps,
+    /// or in the sleep list itself when the parent is already awake, so T never runs before the
+    /// caller has set its fields.
     /// </summary>
     public T Trigger<T>(string name, GameObject parent) where T : MonoBehaviour
     {
@@ -227,26 +231,28 @@
     }
 
     /// <summary>
-    /// A new object at x, y; a root one sleeps until Wake, as a scene's objects wait for their
-    /// fields before Awake.
+    /// A new object at x, y that sleeps until Wake, as a scene's objects wait for their fields
+    /// before Awake. A root, or a child of an awake parent, waits in the sleep list itself; a
+    /// child of a sleeping parent waits through that parent.
     /// </summary>
     public GameObject Make(string name, string tag, float x, float y, GameObject parent = null)
     {
         GameObject g = new GameObject(name) { tag = tag };
         g.transform.position = new Vector3(x, y, 0);
-        // Only root objects are held back. Children keep activeSelf true and become active when
-        // their root wakes.
-        if (parent == null)
-        {
-            g.SetActive(false);
-            asleep.Add(g);
-        }
-        else
+        if (parent != null)
         {
             // The position was set first, and Unity keeps the world position when the parent is
             // assigned, so the child stays at x, y.
             g.transform.parent = parent.transform;
         }
+        // A child under a sleeping parent keeps activeSelf true and becomes active when its root
+        // wakes. A root, or a child under a parent that is already awake, would be live at once
+        // and run its components as soon as they are added, so it is held back until Wake.
+        if (parent == null || parent.activeInHierarchy)
+        {
+            g.SetActive(false);
+            asleep.Add(g);
+        }
         return g;
     }
 
